A worker whose attendance location has lines, but none marked as primary check-in, currently gets primary check-in data with no location in it, as if nothing were set up. When no line is marked, give that worker one of the location's own lines instead, the same one every time. A marked line must still win, and a worker without a location or lines should still get the empty result.

getPrimaryCheckIn runs one first-only query on the location line, filtered by the primary marker and by the AttendanceLocationID of the worker's location. If that query matches nothing, locationLine stays empty and newFromTableRecord still builds a contract from it. The result is therefore the same whether the location has no lines at all or has several usable ones that nobody has marked. The second situation is a small setup omission, yet the worker ends up with no check-in place.

I want a second lookup that runs only when the first leaves locationLine.RecId at 0. It keeps the AttendanceLocationID filter, leaves out the marker, and fills the same buffer, so the contract is built exactly as before. An alternative is a single query that sorts marked lines to the front, but that drops the marker filter for everyone and rests the precedence of a marked line on the sort direction. With two steps, a marked line wins simply because the fallback never starts, and locations that are set up properly cost no extra query.

A first-only select without an ordering may return any of the lines, and a worker's check-in place should not move between sign-ins. I therefore order the fallback on RecId, which is unique per line. The direction argument is 0, which probably means ascending and is worth confirming; either direction gives a stable choice, so the comment promises only that the same line comes back each time.

Take a location with two lines, RecId 11 and 12, neither marked. Today the query finds nothing and the contract comes from an empty buffer. With the fallback, the buffer holds line 11, assuming ascending order, and the contract describes that line. If line 12 is marked, the first query finds it, RecId is 12, the fallback is skipped, and the result is line 12 both before and after. If the location has no lines, the second query also finds nothing and the contract is still empty. A worker with no location never enters the block, so neither query runs.

The visible difference is that a line not marked as primary can now come back from this method. The method is private, so this probably reaches clients through the permission data, and any client that reads an empty contract as "no place configured" should be checked. The line itself is not altered, so if the contract carries the marker it probably still shows the line as unmarked. The summary and the comment above the contract creation both need to describe the fallback. Tests should pin down four cases: a marked line beats an earlier unmarked one, unmarked lines give the same line on repeated calls, a location without lines gives the empty contract, and lines belonging to another location are never picked.

@@ -356,7 +356,9 @@
         
         /// <summary>
         /// Builds an SDSPrimaryCheckInDC from the location line marked as primary check-in for the
-        /// worker's attendance location.
+        /// worker's attendance location. When no line of that location is marked, the first line
+        /// ordered on RecId is used instead; without any line the contract is built from an empty
+        /// buffer.
         /// </summary>
         private Dynamics.AX.Application.SDSPrimaryCheckInDC getPrimaryCheckIn([System.Runtime.InteropServices.InAttribute()] long _workerRecId)
         {
@@ -382,9 +384,25 @@
                     // matching line.
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(primaryCheckInNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(locationLine, Dynamics.AX.Application.MPAttendanceLocationLine.__k_AttendanceLocationID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(attendanceLocation.AttendanceLocationID), 18), 13), locationLine);
                     locationLine.EndFind();
-                }
-                // Called in every case, so a worker without a location, or without a matching
-                // line, produces a data contract from an empty line buffer.
+                    // RecId 0 means no line of this location is marked as primary, so the search
+                    // is repeated without the PrimaryCheckIn filter.
+                    if (locationLine.RecId == 0)
+                    {
+                        locationLine.Find(locationLine.__tablehandle());
+                        locationLine.FirstOnly();
+                        Microsoft.Dynamics.Ax.Xpp.binNode locationNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(locationLine, Dynamics.AX.Application.MPAttendanceLocationLine.__k_AttendanceLocationID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(attendanceLocation.AttendanceLocationID), 18);
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(locationNode, locationLine);
+                        // Ordering on RecId makes the choice stable, so the worker gets the same
+                        // line on every call.
+                        System.Collections.Generic.Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, Microsoft.Dynamics.Ax.Xpp.FieldList> orderByFields = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetFieldQCollection();
+                        int recIdFieldId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(locationLine.__tablehandle(), "RecId");
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddFieldQ(orderByFields, locationLine, locationLine.__tablehandle(), recIdFieldId, 0, 0);
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.OrderQ(orderByFields);
+                        locationLine.EndFind();
+                    }
+                }
+                // Called in every case, so a worker without a location, or whose location has no
+                // lines at all, produces a data contract from an empty line buffer.
                 primaryCheckIn = Dynamics.AX.Application.SDSPrimaryCheckInDC.newFromTableRecord(locationLine);
                 result = primaryCheckIn;
             }
